The operations data contract is all or nothing. Code that only reads a vehicle's tracking history must depend on every query in the domain, and code that only reads is also handed the two FCV removals. That hides what a consumer really needs, makes test doubles large, and lets a reporting screen delete an FCV by mistake.

A consumer should be able to depend on tracking history alone, on reading without removal, or on removal alone. Existing implementations and callers of the full contract must keep compiling and behaving as they do today.

IOperacaoConsultaServicoDados is declared today as one interface that extends only IDisposable, and everything hangs directly off it. Its name says "consulta", yet near its end sit RemoverFcv and RemoverFcvsControle, which delete. Whoever receives the interface in order to read also receives those two, and nothing in the type tells the two kinds of use apart.

The second symptom is tracking history. Seven members deal with it: CarregarHistoricoPorData, CarregarRastreamentosHistoricos, BuscarDataRegistroInferior, CarregarUltimosHistoricosPorQuantidade, CarregarHistoricoAlarmePorQuantidade, CarregarHistoricoContextoFcv and CarregarHistoricoAdicional. They are scattered between vehicles, bus stop reads, alarms and corrections. They form a coherent subject, since all but the OData one are keyed by codigoVeiculo, but a reader has to hunt for them, and a class that needs only them has no smaller type to ask for.

The fix I settle on is to split the contract by role and rebuild the full one by inheritance. IOperacaoHistoricoConsultaServicoDados holds the seven history members. IOperacaoLeituraServicoDados extends it and keeps all the other reads. IOperacaoRemocaoFcvServicoDados holds the two removals. IOperacaoConsultaServicoDados then extends the reading and removal contracts and declares nothing of its own, so its complete set of members is the same as before.

The constraint that drives this shape is that implementations exist. OperacaoConsultaServicoDadosCache names IOperacaoConsultaServicoDados in its base list and forwards to an inner service, and the methods I know of in both service classes are public. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so neither class needs to change. Any new member would force both to grow, which is why I add none and leave every signature alone.

One form would break: an explicit implementation written as IOperacaoConsultaServicoDados.RemoverFcv, because C# demands the interface that actually declares the member. The implementations probably have none, given the public style they follow, but a full build of the solution settles it. The same build matters for another reason: a caller compiled against the old shape refers to the member on the full interface, so assemblies using the contract have to be rebuilt together with it.

I consider moving only the two removals out and leaving the full contract as the reading one. That is the cleaner end state, but any caller that removes an FCV through IOperacaoConsultaServicoDados would stop compiling. Keeping the existing name for the union, and giving the read-only view a new name, lets consumers narrow their dependency one at a time.

I also consider splitting further, into alarms, FCVs, lines and terminals. The borders there are much less clear: CarregarVeiculosAlarmesComTerminal touches alarms and terminals at once, for example. History and removal are the two groups whose edges are plain from the signatures, so I stop there. CarregarAlarmeEvento, which BridgeAtualizador calls, stays among the general reads and is still reached through the full contract.

Disposal needs a decision. The header comment asks callers to dispose an implementation, and a consumer that swaps the full type for a narrow one should be able to keep its using block. So the history and removal contracts both extend IDisposable, and the reading one gets it through history. The full contract then reaches IDisposable by two paths, but it is the same single Dispose member, so a call to Dispose on it is not ambiguous.

Ambiguity is also worth checking for the ordinary members. C# looks up methods across all inherited interfaces, and trouble arises when the same name and signature is declared in two of them. Each member I move is taken out of its old position and declared once in its new one, and none of the nine moved names is shared with another of them, so a call on the full contract has exactly one candidate to bind to.

Take a call such as CarregarHistoricoAlarmePorQuantidade(42, alarme, 2, 50) on a variable of the full type. Under the present lines it binds to the member declared directly on IOperacaoConsultaServicoDados. Under the new lines it binds to the same signature inherited from the history contract, and the same public method runs with codigoVeiculo 42, quantidadeDias 2 and numeroRegistros 50. What changes is that the parameter holding the service can now be typed as history only.

The other example is RemoverFcv(15). Today any class holding the contract compiles with that call, even one meant only to show data. Under the new lines it still compiles on the full contract and on the removal one, but on a reference typed as IOperacaoLeituraServicoDados or as the history contract the compiler rejects it. This is a guard at the type level, not at run time: code that casts back to the full contract can still remove, and I do not try to prevent that.

With the history members side by side, their differences become easier to state, so I give the undocumented ones a short summary. CarregarHistoricoPorData and CarregarHistoricoContextoFcv take the same types in the same order, and the second takes no FCV code despite its name. CarregarUltimosHistoricosPorQuantidade is limited by a count alone. I keep these remarks to what the signatures prove, and the existing summaries, such as the one about aliases in CondicaoBuscaHistorico, move with their members word for word. The opening comment speaks of one query contract, so it is rewritten to describe the four.

Nothing starts using the narrow contracts by itself. If services are resolved through a container, the new types probably need their own registration pointing at the same implementation before a constructor can ask for them; that belongs with the first consumer that switches. Any code that lists the members of IOperacaoConsultaServicoDados by reflection would now find none declared on it directly and would have to walk the inherited interfaces. I think that is unlikely, but it is worth a search.

What a test should pin down is the shape. The most direct check is compilation: both service classes build untouched, and a fake for the history contract needs only its seven members and Dispose. A small reflection test can add that the union of members over the full contract's inherited interfaces still holds RemoverFcv, RemoverFcvsControle and all seven history members, and that the reading contract, with its own inherited interfaces, exposes neither removal. That last assertion is the one that stops a removal from drifting back among the reads.

@@ -1,10 +1,15 @@
 /*
- * Declares the query contract that the operations domain uses to load its data: vehicles, drivers
- * and conductors, alarms, tracking history, lines, links, terminals, bus stops and FCVs. It also
- * provides per-user counters and two FCV removals. Many members take ODataQueryOptions, so the
- * caller's OData filter, order and paging are passed down to the implementation. Other members
- * take lists of codes, a single code, or paging pairs. Because the interface extends IDisposable,
- * callers should dispose an implementation once they are done with it.
+ * Declares the contracts that the operations domain uses to load its data, split by role:
+ *   - IOperacaoHistoricoConsultaServicoDados reads the tracking history of vehicles;
+ *   - IOperacaoLeituraServicoDados adds every other read: vehicles, drivers and conductors,
+ *     alarms, lines, links, terminals, bus stops, FCVs and per-user counters;
+ *   - IOperacaoRemocaoFcvServicoDados holds the two FCV removals;
+ *   - IOperacaoConsultaServicoDados joins all of them and is what implementations provide.
+ * Consumers should depend on the narrowest contract that covers what they do. Many members take
+ * ODataQueryOptions, so the caller's OData filter, order and paging are passed down to the
+ * implementation. Other members take lists of codes, a single code, or paging pairs. Because
+ * every contract extends IDisposable, callers should dispose an implementation once they are
+ * done with it, whichever contract they hold it by.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,58 @@
 
 namespace Dominio.Operacao.Contratos.Dados
 {
-    public interface IOperacaoConsultaServicoDados : IDisposable
+    /// <summary>
+    /// Reads the tracking history of vehicles and nothing else. Members differ mainly in how the
+    /// search is bounded: by a period, by a number of records, or around a reference date.
+    /// </summary>
+    public interface IOperacaoHistoricoConsultaServicoDados : IDisposable
+    {
+        /// <summary>
+        /// The only history member whose filter is composed by the caller, through OData; the
+        /// others are all keyed by codigoVeiculo.
+        /// </summary>
+        IEnumerable<RastreamentoHistorico> CarregarRastreamentosHistoricos(ODataQueryOptions queryOptions);
+
+        /// <summary>
+        /// Bounded by an explicit start and end, with no limit on the number of records.
+        /// </summary>
+        IEnumerable<RastreamentoHistorico> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim);
+
+        /// <summary>
+        /// Takes the same argument types as CarregarHistoricoPorData, in the same order. Despite
+        /// the name, no FCV code is passed; callers supply the vehicle and the period.
+        /// </summary>
+        IEnumerable<RastreamentoHistorico> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
+
+        /// <summary>
+        /// Bounded by a number of records only; no date is given.
+        /// </summary>
+        IEnumerable<RastreamentoHistorico> CarregarUltimosHistoricosPorQuantidade(int codigoVeiculo, int quantidade);
+
+        /// <summary>
+        /// The search is bounded twice, once by a number of days and once by a number of records.
+        /// </summary>
+        IEnumerable<RastreamentoHistorico> CarregarHistoricoAlarmePorQuantidade(int codigoVeiculo, DateTime dataHoraAlarme, int quantidadeDias, int numeroRegistros);
+
+        /// <summary>
+        /// Every alias in CondicaoBuscaHistorico equals Posterior, Anterior or Completo. For
+        /// example, Depois, Igual and PeriodoExecucao all equal Posterior (1), so an implementation
+        /// cannot tell them apart.
+        /// </summary>
+        IEnumerable<RastreamentoHistorico> CarregarHistoricoAdicional(int codigoVeiculo, DateTime dataBusca, CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade, int intervaloHoras);
+
+        /// <summary>
+        /// Returns a non-nullable DateTime, so callers always receive a value even when no earlier
+        /// record exists.
+        /// </summary>
+        DateTime BuscarDataRegistroInferior(int codigoVeiculo, DateTime dataMaxima);
+    }
+
+    /// <summary>
+    /// Every read of the operations domain, tracking history included, and no removal. Meant for
+    /// consumers that only show or process data.
+    /// </summary>
+    public interface IOperacaoLeituraServicoDados : IOperacaoHistoricoConsultaServicoDados
     {
         IEnumerable<LinhaCobrador> CarregarCobradoresFcvs(List<int> codigoFcv);
 
@@ -24,8 +80,6 @@
         IEnumerable<VeiculoAlarme> CarregarAlarmesPorFCVs(List<int> codigoFCV);
 
         IEnumerable<Veiculo> CarregarVeiculos(List<int> codigosVeiculo);
-
-        IEnumerable<RastreamentoHistorico> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim);
 
         /// <summary>
         /// Pages by indice and quantidade, unlike the first/skip pairs used elsewhere, and returns
@@ -111,8 +165,6 @@
 
         IEnumerable<LinhaTerminalPontoOnibus> CarregarBatidasRFIDS(int codigoTerminal, int codigoPontoOnibus);
 
-        IEnumerable<RastreamentoHistorico> CarregarRastreamentosHistoricos(ODataQueryOptions queryOptions);
-
         IEnumerable<LinhaTerminalPontoOnibusOP> CarregarBatidasRFIDSPorFCV(int codigoPontoOnibus, int codigoFCV);
 
         IEnumerable<PontoOnibusTR> CarregarPontosOnibusPorLinha(int codigoLinhaEnlacePto);
@@ -121,22 +173,9 @@
 
         IEnumerable<LinhaTerminalPontoOnibusRFID> CarregarBatidasRFIDSPorTerminal(int codigoTerminal);
 
-        /// <summary>
-        /// Returns a non-nullable DateTime, so callers always receive a value even when no earlier
-        /// record exists.
-        /// </summary>
-        DateTime BuscarDataRegistroInferior(int codigoVeiculo, DateTime dataMaxima);
-
         IEnumerable<UsuarioLinhas> CarregarLinhasPorUsuario(int codigoUsuario, int codigoVinculacao);
 
         IEnumerable<VeiculoAlarme> CarregarVeiculosAlarmesComTerminal(ODataQueryOptions queryOptions);
-
-        IEnumerable<RastreamentoHistorico> CarregarUltimosHistoricosPorQuantidade(int codigoVeiculo, int quantidade);
-
-        /// <summary>
-        /// The search is bounded twice, once by a number of days and once by a number of records.
-        /// </summary>
-        IEnumerable<RastreamentoHistorico> CarregarHistoricoAlarmePorQuantidade(int codigoVeiculo, DateTime dataHoraAlarme, int quantidadeDias, int numeroRegistros);
 
         IEnumerable<VeiculoAlarme> CarregarVeiculosAlarmes(ODataQueryOptions queryOptions);
 
@@ -163,15 +202,6 @@
 
         IEnumerable<CorrecaoLinhaTerminal> CarregarCorrecoesLinhasTerminais(ODataQueryOptions queryOptions);
 
-        IEnumerable<RastreamentoHistorico> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
-
-        /// <summary>
-        /// Every alias in CondicaoBuscaHistorico equals Posterior, Anterior or Completo. For
-        /// example, Depois, Igual and PeriodoExecucao all equal Posterior (1), so an implementation
-        /// cannot tell them apart.
-        /// </summary>
-        IEnumerable<RastreamentoHistorico> CarregarHistoricoAdicional(int codigoVeiculo, DateTime dataBusca, CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade, int intervaloHoras);
-
         IEnumerable<Operacoes> CarregarOperacoesOData(ODataQueryOptions queryOptions);
 
         IEnumerable<Veiculo> CarregarVeiculosComTipo(ODataQueryOptions queryOptions);
@@ -226,12 +256,28 @@
         bool ExisteConvocacaoParaAlarme(IEnumerable<string> codigos);
         IEnumerable<int> CarregarEventoLinha();
 
+        List<int> CarregarTerminaisExclusao();
+    }
+
+    /// <summary>
+    /// The FCV removals, kept apart from the reads so that only consumers that ask for this
+    /// contract, or for the full one, are able to remove.
+    /// </summary>
+    public interface IOperacaoRemocaoFcvServicoDados : IDisposable
+    {
         void RemoverFcv(int fcv);
 
         /// <summary>
         /// Unlike RemoverFcv, which returns nothing, this removal reports its outcome as a bool.
         /// </summary>
         bool RemoverFcvsControle(int fcv);
-        List<int> CarregarTerminaisExclusao();
+    }
+
+    /// <summary>
+    /// The full contract: every read plus the FCV removals. It declares no member of its own; a
+    /// new member belongs in one of the contracts it joins.
+    /// </summary>
+    public interface IOperacaoConsultaServicoDados : IOperacaoLeituraServicoDados, IOperacaoRemocaoFcvServicoDados
+    {
     }
 }
